The dithered preview and carve output from CreatDitherImage are unreliable. Carried error is stored in the bitmap's own pixel bytes as signed 8-bit values, so it can wrap around when the brightness offset is strongly negative. The last row and last column are only thresholded, never dithered. The bottom-right pixel reads its own final value as if it were carried error. Small errors are truncated away at every share.

Dithering should cover every pixel, including the bottom and right edges, using standard error diffusion without overflow. Inputs pushed past 0 or 255 by the offset should saturate cleanly.

CreatDitherImage takes grey data indexed [x, y] and a brightness offset para, and returns an 8bpp indexed bitmap whose pixels are 0 (black) or 0xFF (white). Instead of a separate error buffer, it reinterprets the locked pixel memory as sbyte. Each pixel byte first collects error from its neighbours and is then overwritten with -1 or 0, and -1 stored through sbyte is the byte 0xFF. After thresholding at 127, the main loop pushes 3/8 of the error to the right, 3/8 below and 1/4 diagonally. That loop only runs for y < h - 1 and x < w - 1, because it writes one pixel right and one below. The last row and the last column are then handled by two separate loops that only compare data + para + carried error with 127.

Several weaknesses follow from that layout. First, the accumulator is 8 bits wide. The compound sbyte additions wrap silently, and the comment above them already admits this. With a negative para the black-branch error is not bounded by 127. Take data 0 and para -200: the first pixel gives tmp = -200, so the diagonal neighbour receives (sbyte)(-50). The pixel above that neighbour then has tmp_val = -200 + (-75) = -275, and pushes (sbyte)(-103) downward. -50 + -103 = -153 does not fit and is stored as 103. The offset probably comes from a slider that can be set below zero, so this is reachable.

Second, the error shares are cut separately. tmp * 3 / 8 and tmp / 4 are each truncated, so an error of 2 spreads nothing at all. Light and dark shades near the threshold drift from the level they should show.

Third, the edges are not dithered. A one-pixel-high image never enters the main loop, because y < h - 1 is y < 0. Every pixel is then thresholded by the last-row loop. With a uniform grey of 100 and para 0 the whole row comes out black. In larger images the bottom strip and the right strip likewise show a hard threshold instead of a dither pattern.

Fourth, the last-row loop writes the bottom-right pixel's final value, and the right-column loop then reads that byte back as carried error. With grey 128, para 0 and no carried error, the last-row loop gives 128 > 127, which is white, stored as -1. The right-column loop then computes 128 + (-1) = 127, which is not above 127, and turns the same pixel black.

Patching each symptom inside the in-place scheme does not get far. I could cast to short for the additions, but the stored value is still a byte, and the edge loops would still exist as special cases. The root cause is that error and output share the same 8-bit memory. So I keep the error outside the bitmap in two int rows, one for the current row and one for the row below. The bitmap pixels are then written exactly once, with 0xFF or 0x00, and read never. That also removes the sbyte reinterpretation, so ptr becomes a plain byte pointer like in CreatBinaryImage and CreatEdgeeeImage.

Each error row has one spare cell at each end, so pixel x lives at index x + 1, and indices 0 and w + 1 catch whatever is pushed past the left or right edge. With that padding every pixel, including the last column, runs the same code. The outer loop runs y < h, so the last row runs the same code too. Error sent below the last row goes into a row that is never read. The two special edge loops, and with them the bottom-right double reading, disappear completely.

Errors are stored in sixteenths: a pixel adds error * 7, * 3, * 5 and * 1 to its neighbours' cells, and a pixel divides its accumulated total by 16 only once, when it reads it. Truncation then happens once per pixel instead of once per share. I use the Floyd–Steinberg weights 7/16, 3/16, 5/16 and 1/16 instead of the present 3/8, 3/8 and 1/4. With a real buffer there is no reason to stay with the three-neighbour shortcut, and Floyd–Steinberg gives the expected tone reproduction.

The scan becomes serpentine: even rows go left to right, odd rows right to left, with the weights mirrored through dir. Otherwise error always travels rightwards and forms diagonal streaks in flat areas. After each row the arrays are swapped and the new row below is cleared with Array.Clear, which System already provides.

I also bound the error. The input level is ClampToByte(data + para), a small private helper limiting to 0..255. The current code already clamps above 255 before adding the carried error, and I extend the same rule to the low end. With that clamp the level is in 0..255, and the error a pixel receives is a weighted average with total weight at most 1. So errors stay around ±127 and can never approach the int range. A side effect of clamping below zero is that deeply negative inputs now give black with zero error, just as inputs above 255 give white with zero error. Today a value of -200 is carried on as a large negative error.

Worked example, a single row of grey 100 with para 0. Today it is all black. With the new lines: pixel 0 has value 100 and is black, carrying 700 sixteenths forward. Pixel 1 reads 100 + 700/16 = 143 and is white, with error -112. Pixel 2 reads 100 - 784/16 = 51 and is black, error 51. Pixel 3 reads 100 + 357/16 = 122 and is black, error 122. Pixel 4 reads 100 + 854/16 = 153 and is white. So the row becomes a black-white mix instead of a solid black bar. For the bottom-right example with grey 128, that pixel now simply follows the same rule as every other pixel, and with no carried error it stays white.

Callers keep the same signature and get the same kind of bitmap: Format8bppIndexed, with 0 and 0xFF values and the same default-palette assumption as CreatBinaryImage. One existing check thresholds a grey image dithered with para 200 and expects all 400 pixels white. That holds as long as grey + 200 reaches 255, because the clamped level 255 produces zero error everywhere. This is also how the present code gets that result, so the check should still pass. Outputs for inputs that used to wrap, or that lie on the bottom and right edges, change, and that is the point of the change. I add an XML summary describing the serpentine error diffusion and what para does. I also replace the comments about sbyte accumulation, clamping and the edge loops, which would all be wrong afterwards.

Tests should cover these cases: a one-row grey-100 image that contains both black and white pixels; a uniform mid-grey image whose bottom-right pixel is white; a large negative para that gives an all-black result with no stray white pixels; a uniform patch whose share of white pixels is close to grey / 255; and a width of 1, which exercises both padding cells.

@@ -261,6 +261,11 @@
             bitmap.UnlockBits(bitmapData);
             return bitmap;
         }
+        /// <summary>
+        /// 抖动图像（误差扩散，蛇形扫描）
+        /// </summary>
+        /// <param name="data">灰度数据，按 [x, y] 索引</param>
+        /// <param name="para">亮度偏移，加到每个灰度值上后截断到 0..255</param>
         public static unsafe Bitmap CreatDitherImage(byte[,] data, int para)
         {
             int w = data.GetLength(0);
@@ -268,56 +273,66 @@
             Bitmap bitmap = new Bitmap(w, h, PixelFormat.Format8bppIndexed);
             BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
             int stride = bitmapData.Stride;
-            // Each pixel byte is used as a signed accumulator for carried-over error before it is
-            // overwritten with its final value. -1 stored through sbyte is byte 0xFF, which is
-            // white.
-            sbyte* ptr = (sbyte*)bitmapData.Scan0;
-
-            for (int y = 0; y < h - 1; y++)
-            {
-                for (int x = 0; x < w - 1; x++)
-                {
-
-                    int tmp_val = data[x, y] + para;
-                    // For inputs above 255 the pixel is clamped to 255 and then the carried error
-                    // is added.
-                    tmp_val = tmp_val > 0xff ? ptr[y * stride + x] + 0xff : tmp_val + ptr[y * stride + x];
-                    int tmp;
+            // Pixel bytes are written once with their final value (0x00 or 0xFF) and never read.
+            byte* ptr = (byte*)bitmapData.Scan0;
+
+            // Carried error is kept outside the bitmap in two int rows: the current row and the
+            // one below it. Values are stored in sixteenths of a grey level, so the 7/16, 3/16,
+            // 5/16 and 1/16 shares add up exactly and are divided only once, when a pixel reads
+            // its total. Each row has one spare cell at both ends (index 0 and w + 1) that soaks
+            // up error pushed past the left or right edge; pixel x uses index x + 1.
+            int[] errCur = new int[w + 2];
+            int[] errNext = new int[w + 2];
+
+            for (int y = 0; y < h; y++)
+            {
+                // Serpentine scan: even rows go left to right, odd rows right to left, so the
+                // error does not always drift the same way and leave diagonal streaks.
+                int dir = (y % 2 == 0) ? 1 : -1;
+                int x = dir == 1 ? 0 : w - 1;
+                for (int n = 0; n < w; n++, x += dir)
+                {
+                    // The input is clamped to 0..255 before the carried error is added, so a
+                    // large para saturates to pure white or black instead of creating error.
+                    int value = ClampToByte(data[x, y] + para) + errCur[x + 1] / 16;
+                    int error;
                     //白色背景黑色文字
-                    if (tmp_val > 127)
-                    {
-                        ptr[y * stride + x] = -1;
-                        // The error is spread 3/8 to the right, 3/8 below and 1/4 diagonally. The
-                        // sbyte additions can wrap when the error is large.
-                        tmp = tmp_val - 255;
+                    if (value > 127)
+                    {
+                        ptr[y * stride + x] = 0xff;
+                        error = value - 255;
                     }
                     else
                     {
-                        ptr[y * stride + x] = 0;
-                        tmp = tmp_val;
-                    }
-                    ptr[y * stride + (x + 1)] += (sbyte)(tmp * 3 / 8);
-                    ptr[(y + 1) * stride + x] += (sbyte)(tmp * 3 / 8);
-                    ptr[(y + 1) * stride + (x + 1)] += (sbyte)(tmp / 4);
-                }
-            }
-            //最下行
-            for (int x = 0; x < w; x++)
-            {
-                // The last row and column skip error spreading and are only thresholded at 127,
-                // with the carried error included.
-                ptr[(h - 1) * stride + x] = (data[x, h - 1] + para + ptr[(h - 1) * stride + x] > 127) ? (sbyte)-1 : (sbyte)0;
-            }
-
-            //最右列
-            for (int y = 0; y < h; y++)
-            {
-
-                ptr[y * stride + (w - 1)] = (data[w - 1, y] + para + ptr[y * stride + (w - 1)] > 127) ? (sbyte)-1 : (sbyte)0;
+                        ptr[y * stride + x] = 0x00;
+                        error = value;
+                    }
+                    // Floyd–Steinberg weights, mirrored on odd rows: 7/16 to the next pixel in the
+                    // scan direction, and 3/16, 5/16 and 1/16 to the row below, behind, under and
+                    // ahead of this pixel.
+                    errCur[x + 1 + dir] += error * 7;
+                    errNext[x + 1 - dir] += error * 3;
+                    errNext[x + 1] += error * 5;
+                    errNext[x + 1 + dir] += error;
+                }
+                // The row below becomes the current row, and the old current row is cleared and
+                // reused as the next row below. Error pushed below the last row is dropped.
+                int[] swap = errCur;
+                errCur = errNext;
+                errNext = swap;
+                Array.Clear(errNext, 0, errNext.Length);
             }
 
             bitmap.UnlockBits(bitmapData);
             return bitmap;
+        }
+
+        /// <summary>
+        /// 截断到 0..255
+        /// </summary>
+        private static int ClampToByte(int value)
+        {
+            return value < 0 ? 0 : (value > 255 ? 255 : value);
         }
 
         public static unsafe Bitmap CreatEdgeeeImage(short[,] data, int para)
